When the update check finds a newer version, the user is offered an update even if the server's information has no download link. Clicking Update then does nothing. The same silence happens when the link cannot be opened on this machine, because the failure is dropped. The user should only be offered a usable update, and should be told when the page cannot be opened and where to get it.

CheckUpdateAsync fetches the version information, deserializes it into an ApplicationInfo and compares the parsed Version with the executing assembly's version. If the server's version is newer, it shows an UpdatePromptWindow. When the decision is UpdateDecision.Update, it hands info.Link to Process.Start with UseShellExecute. The check is started with `_ = CheckUpdateAsync();`, so nobody awaits or observes the returned task. Any exception thrown after the first await faults that discarded task and is lost. The application host is probably wired up as a hosted service from App.xaml.cs, and nothing there looks at this task either.

That makes two paths fail silently. The first is a missing link. The guard before the prompt checks IsSeccuses and the version, but not Link. With a Link of "" the user still gets the prompt and can choose Update. The code then builds a ProcessStartInfo with an empty file name, Process.Start throws an InvalidOperationException, and the window simply stays as it was. The second is a link that exists but cannot be opened, for example when no handler is registered for it. In that case Process.Start throws a Win32Exception, and that is lost the same way.

For the missing link, the right moment to act is before the prompt is shown. Offering an update that cannot be downloaded is the real fault, so I extend the early-return logic with a check of string.IsNullOrWhiteSpace(info.Link). That case gets a warning through _logs.AddWarningLog, using the same source name the method already uses, and then returns quietly. I do not want to catch everything at the `_ =` call site. That would hide the problem without telling the user anything, and it would also swallow failures that have nothing to do with the download link.

For the launch failure, I wrap the Process.Start call in a try/catch for Win32Exception. That is the exception the shell-execute path raises when it cannot open the target. It needs `using System.ComponentModel;`. In the catch I log the message and show a MessageBox that tells the user the page could not be opened and gives info.Link so they can open it by hand. The caption is prompt.Title, which already holds the name and version. MessageBox resolves to the System.Windows one through the existing using, and the code is still on the UI thread because the check resumes there.

Examples. With IsSeccuses true, Version "9.0" and Link "", the code today shows the prompt, and Update ends in an unobserved InvalidOperationException. With the change, no prompt appears and one warning is logged. With a non-empty link that the shell cannot open, the code today does nothing visible after Update. With the change, the user sees a warning box that includes the link. A valid link behaves exactly as before: one prompt, then the browser opens. Tests should cover that an empty or whitespace link never produces a prompt, and that a Win32Exception from the launch is reported rather than escaping the method.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
@@ -92,10 +93,29 @@
                 version <= Assembly.GetExecutingAssembly().GetName().Version)
                 return;
 
+            // Without a link the prompt would offer an update that cannot be downloaded.
+            if (string.IsNullOrWhiteSpace(info.Link))
+            {
+                _logs.AddWarningLog($"Version {info.Version} is available but the update information has no download link.", typeof(ApplicationHostService).FullName!);
+                return;
+            }
+
             var prompt = new UpdatePromptWindow { Title = $"{info.Name} {info.Version}", Owner = Application.Current.MainWindow };
             prompt.ShowDialog();
             if (prompt.Decision == UpdateDecision.Update)
-                Process.Start(new ProcessStartInfo(info.Link) { UseShellExecute = true });
+            {
+                // The check is not awaited by anyone, so a failure here must be reported, not thrown.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(info.Link) { UseShellExecute = true });
+                }
+                catch (Win32Exception ex)
+                {
+                    _logs.AddWarningLog(ex.Message, typeof(ApplicationHostService).FullName!);
+                    MessageBox.Show($"The download page could not be opened. Please open it manually:\n{info.Link}",
+                        prompt.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
     }
 }
